A state can only be parsed from a byte array that holds exactly one state starting at index zero. Nothing reports how many bytes a parsed state took up. So several save slots cannot be kept in one buffer or file and read back without working out each slot's size by hand. I want to read a state from any position inside a larger buffer and learn how many bytes it occupied. I also want to join several states back to back and split such a buffer into its states again. The single-state layout and existing results must stay exactly as they are.

The byte constructor today starts parsing with `int offset = 0`. It walks the layout that GetStateData writes: scene ID, name length, name, state count, the key and value pairs, then the item count and the items. When it finishes, the local offset is simply dropped. A caller therefore has no way to start parsing anywhere but index zero. A caller also has no way to find where the state ended, so a buffer that holds more than one state cannot be walked. With fixed-size records the caller could slice by hand, but these records are not fixed in size. Their length depends on the name, on every key and value, and on the item count.

For a concrete case, take the state built from name "ab", one entry "k" holding {9, 8}, items {5, 258} and scene 2. It serializes to 4 + 4 + 4 + 1 + 1 + 2 + 1 + 2 + 1 + 8 = 28 bytes. If two such states sit back to back in a 56-byte buffer, the present constructor reads the first one and ignores the remaining 28 bytes. The second state can only be reached if the caller already knows the number 28, and nothing in the class exposes it.

The feature has three parts. The first is a constructor that takes a start index and parses from there. The second is a read-only ByteLength that reports the bytes a state occupies. The third is a pair of static helpers. WriteAll concatenates the StateData of several states, and ReadAll walks a buffer, constructing one state at each offset and advancing by that state's ByteLength until the buffer ends.

The existing one-argument constructor becomes a chain to the new one with start index 0, so callers that pass a whole array get the same parse as before. I keep the existing signature rather than adding an optional parameter. An optional parameter would change the constructor's signature, and compiled callers rely on the exact one.

Parsing from an offset exposes a real defect in how the item section is read. The count byte is read at offset, but offset is only advanced inside `if (itemsCount >= 1)`. For a state with no items, the final offset therefore points at the count byte instead of past it. Today nobody looks at the final offset, so the defect is harmless. Once ByteLength is derived from it, the defect becomes an off-by-one. Take name "x", one entry "k" holding {1}, and no items: 4 + 4 + 2 + 1 + 1 + 2 + 1 + 1 + 1 = 17 bytes. The present walk ends at 16, so a following state would be read starting at its own last byte. I move the offset++ to directly after reading the count, ahead of the if. The items loop still starts at the same position for non-empty lists. An empty list still leaves itemIDs as an empty array, so the comment above that line stays true.

ByteLength for a parsed state is `offset - startIndex` once parsing is done, meaning the bytes actually consumed from the input. For a state built from parts, it is the length of the array GetStateData produced in that constructor. I considered computing it lazily from StateData instead. That would be wrong for parsed states in one case. When the name fails to decode, the catch substitutes "No name" but still advances by the stored length. A re-serialized copy then has a different size from the bytes the state occupied in the buffer. A reader that advances by the re-serialized length would land in the wrong place. Recording what was consumed is the only figure that keeps ReadAll aligned.

The value slicing needs attention too. The constructor copies the entire input into a `List<byte>` just to call GetRange on it. With one state per array that copy costs little. Once the input can be a large buffer holding many states, ReadAll copies the whole buffer again for every state it reads, which makes reading quadratic. I replace the list with a fresh array of valueLength bytes filled by Array.Copy from stateData at the current offset. Both forms throw ArgumentException when the range runs past the end, so a truncated value still fails as it does now, and the parsed values are byte for byte the same.

I do not add an explicit range check on startIndex. The first thing the constructor does is BitConverter.ToUInt32 at that index. That call already throws ArgumentOutOfRangeException for a negative index or one at or past the end, and ArgumentException when fewer than four bytes remain. A second check would only duplicate that behavior with a different message.

ReadAll loops while offset is below the buffer length. It adds each state and advances by its ByteLength. An empty buffer yields an empty list. Any trailing bytes that do not form a whole state make the next constructor call throw from its own reads, which is the right outcome for a corrupt buffer. One pathological input needs a guard. A negative stored name length makes Encoding.Unicode.GetString throw, which the catch swallows, and then `offset += nameLength` moves the offset backwards. The consumed length could then come out at zero or below, and ReadAll would spin on the same offset forever. I check for a ByteLength below 1 and throw InvalidDataException, which is available through the System.IO import the file already has. I leave the single-state constructor's lenient handling of bad names as it is, because callers may rely on getting "No name" back.

WriteAll writes each state's StateData into a MemoryStream, following the pattern GetStateData already uses. It puts no header or separator between states. Each state's internal layout is unchanged, so the format of a single state, which saved data depends on, is untouched. The multi-state buffer is just those records laid end to end. That is also why ReadAll needs nothing beyond ByteLength to find the boundaries.

I also considered a container with a leading count of states. It would need a new header that older code could not read, and it adds nothing the back-to-back walk does not already give. Plain concatenation also means any single state's bytes are themselves a valid buffer for ReadAll, holding exactly one state.

The two-state case works out as follows. WriteAll on two copies of the "ab" state gives 56 bytes. ReadAll constructs the first at offset 0 with ByteLength 28, then the second at offset 28 with ByteLength 28, and stops at 56 with two states whose SceneId, StateName, IoStates and Items match the originals. With the 17-byte no-items state written twice, the present off-by-one would make the second parse start at byte 16. With the fix it starts at 17.

Existing expectations hold. The round trip through the one-argument constructor still yields scene 4, "NoNameState", the same states and items {3, 70000}. Re-serializing the no-items state still reproduces the same array, and its Items are still empty. The constructor that takes parts still throws NullReferenceException for an empty dictionary and ArgumentException for an oversized value. The header comment gains a sentence about the start index and ByteLength, so that it describes the byte constructor accurately.

Tests should pin down several things. ByteLength should equal StateData.Length for a freshly built state, both with and without items. ReadAll on a WriteAll buffer of mixed states should return them in order with equal contents. Parsing at a nonzero start index inside a padded buffer should give the same state as parsing the bare array. ReadAll on an empty array should give an empty list, and a buffer with a few stray trailing bytes should throw.

@@ -2,7 +2,8 @@
  * Packs a named save state (scene number, named binary blobs and item IDs) into one byte array and
  * reads it back. The first constructor takes the parts and serializes them at once. The byte
  * constructor parses the same layout and leaves the cached array unset, so the first StateData
- * read re-serializes the parsed parts.
+ * read re-serializes the parsed parts. A state can also be read from a start index inside a larger
+ * buffer; ByteLength then gives the bytes it took, so states written back to back can be walked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 	private byte[] stateData;
 
+	private int byteLength;
+
 	public uint SceneId
 	{
 		get
@@ -62,6 +65,18 @@
 				this.stateData = this.GetStateData();
 			}
 			return this.stateData;
+		}
+	}
+
+	/// <summary>
+	/// Bytes the state took in the buffer it was read from, or its serialized length when it was
+	/// built from parts.
+	/// </summary>
+	public int ByteLength
+	{
+		get
+		{
+			return this.byteLength;
 		}
 	}
 
@@ -85,11 +100,20 @@
 		this.itemIDs = itemIDs;
 		this.sceneId = levelNumber;
 		this.stateData = this.GetStateData();
-	}
-
-	public GameState(byte[] stateData)
-	{
-		int offset = 0;
+		this.byteLength = this.stateData.Length;
+	}
+
+	public GameState(byte[] stateData) : this(stateData, 0)
+	{
+	}
+
+	/// <summary>
+	/// Reads a state that starts at startIndex inside a larger buffer. ByteLength then tells how
+	/// many bytes it took, so the next state can be read right after it.
+	/// </summary>
+	public GameState(byte[] stateData, int startIndex)
+	{
+		int offset = startIndex;
 		this.sceneId = BitConverter.ToUInt32(stateData, offset);
 		offset += 4;
 		int nameLength = BitConverter.ToInt32(stateData, offset);
@@ -108,8 +132,6 @@
 		this.ioStates = new Dictionary<string, byte[]>();
 		byte statesCount = stateData[offset];
 		offset++;
-		// A copy used only to slice value ranges out of the input.
-		List<byte> data = new List<byte>(stateData);
 		for (int i = 0; i < statesCount; i++)
 		{
 			byte keyLength = stateData[offset];
@@ -118,16 +140,19 @@
 			offset += keyLength;
 			byte valueLength = stateData[offset];
 			offset++;
-			byte[] value = data.GetRange(offset, valueLength).ToArray();
+			// Only the value's own bytes are copied, since the input may hold further states.
+			byte[] value = new byte[valueLength];
+			Array.Copy(stateData, offset, value, 0, valueLength);
 			offset += valueLength;
 			this.ioStates.Add(key, value);
 		}
 		// Zero items leaves itemIDs an empty array, as it was written.
 		this.itemIDs = new uint[0];
 		byte itemsCount = stateData[offset];
+		// The count byte is skipped even when it is zero, so the offset ends after the state.
+		offset++;
 		if (itemsCount >= 1)
 		{
-			offset++;
 			List<uint> items = new List<uint>();
 			for (int j = 0; j < itemsCount; j++)
 			{
@@ -136,6 +161,7 @@
 			}
 			this.itemIDs = items.ToArray();
 		}
+		this.byteLength = offset - startIndex;
 	}
 
 	/// <summary>
@@ -175,6 +201,41 @@
 		return memoryStream.ToArray();
 	}
 
+	/// <summary>
+	/// Joins the states back to back, each in the layout of GetStateData, with nothing between them.
+	/// </summary>
+	public static byte[] WriteAll(IEnumerable<GameState> states)
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		foreach (GameState state in states)
+		{
+			byte[] bytes = state.StateData;
+			memoryStream.Write(bytes, 0, bytes.Length);
+		}
+		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// Reads states written back to back until the buffer ends. An empty buffer gives an empty list.
+	/// </summary>
+	public static List<GameState> ReadAll(byte[] data)
+	{
+		List<GameState> states = new List<GameState>();
+		int offset = 0;
+		while (offset < data.Length)
+		{
+			GameState state = new GameState(data, offset);
+			// A negative stored name length can move the offset backwards; stop instead of looping.
+			if (state.ByteLength < 1)
+			{
+				throw new InvalidDataException("State at byte " + offset + " has no length");
+			}
+			states.Add(state);
+			offset += state.ByteLength;
+		}
+		return states;
+	}
+
 	public byte[] StringToBytes(string str)
 	{
 		List<byte> list = new List<byte>();
